DiagnosticProcedureCollection gives no sign when its contents change. Code that mirrors or displays the procedures has to compare the whole collection again after every load, addition, replacement or disposal, and can go on holding procedures that are already disposed. Make the collection observable in the way standard .NET data binding expects, including its count. Listeners should learn which procedure arrived, left or was replaced and at what position in the sorted order, and should hear of it before the collection disposes anything. Disposal should give a last notice and then drop all listeners. Ordering, return values and the stored format stay as they are.

The collection's one public signal today is SuspectsChanged, which concerns the results of a procedure and says nothing about which procedures are held. Adding, replacing, assigning by index, loading and disposing all alter the private list silently. Anyone who keeps something parallel to it has to poll or be told by hand.

That matters in this program. A strategy holds three of these collections, one for all procedures and two for primary and secondary ones, it exposes the first publicly, and it derives IsMultipleProcedures from the Count of the primary one. The workbench has its own procedure collection with an InitializeAsRequired method that takes this collection as an argument, which probably means it brings itself into line on request because nothing tells it when to do so.

The silence is worst where the collection disposes things. When Add meets an equal ID held by a different object, it swaps the new one in and disposes the old one at once. A view built earlier still refers to the old object and gets no hint that it is dead. Dispose(bool) does the same on a larger scale, disposing each procedure and then clearing the list.

I want the platform's own contracts for this, INotifyCollectionChanged and INotifyPropertyChanged, and not a home-made event with its own argument type. The information needed, which is action, item, old item and index, is exactly what NotifyCollectionChangedEventArgs carries, and binding understands it without an adapter. Both interfaces come with the framework, so the cost is two more using directives.

The obvious alternative is to hold the procedures in an ObservableCollection in place of the List. I decide against it because Read passes the list to reader.ReadList and Write has a matching WriteList. The parameter types of those are still to be checked, but they probably expect a List, and the class also leans on List members. Keeping the List and raising the events here leaves serialization alone.

To keep the events honest, each change of a single entry should go through one of three private methods that insert, remove or replace at an index and then notify. A caller inside the class then cannot alter the list and forget the signal. OnCollectionChanged raises the property notices first, Count unless the action is a replacement and then the indexer under the name binding listens for, "Item[]", and finally CollectionChanged itself. Raising all of them after the list has changed means a handler that reads Count or an index sees the new state.

Take the case the Add comment already uses, a list with IDs 3, 7, 9 and a new procedure with ID 8. The search ends with min 2 and the list becomes 3, 7, 8, 9, and today nobody hears of it. With the change the list is the same, Add still returns true, and listeners get an Add action with the procedure at index 2. Appending needs no branch of its own, since List.Insert accepts an index equal to the count, so ID 12 on the original three entries goes in at index 3 and is reported there.

Now take a second object with ID 7 added to 3, 7, 9. At present the stored object is overwritten at index 1 and disposed, and true comes back. Afterwards the same happens, with a Replace action at index 1 carrying both objects in between. I raise it before the disposal on purpose, because a listener may want to unhook itself from the departing procedure or read its ID, and that is safer on a live object. Adding the very same instance again changes nothing and therefore raises nothing.

The price of that order is that a handler which throws prevents the replaced procedure from being disposed, and the exception reaches whoever called Add. I accept this. Swallowing handler errors would hide faults, and a listener that throws is broken in any case. It is a reason to say in the comments when the notification comes.

The indexer setter needs more care because it takes the entry out and lets Add place the new one by ID. If the new value has the same ID as the entry at that index, it ends up in the same position, so reporting a removal and then an addition would make a view lose its selection for no reason. I treat that case as one replacement. On 3, 7, 9, assigning a different object with ID 7 to index 1 gives one Replace at 1. The entry taken out is not disposed by the setter today, and it must stay that way, because a caller may still be using it.

When the IDs differ, two notices are the truthful account. Assigning a new object with ID 9 to index 0 of 3, 7, 9 removes 3, leaving 7, 9, and then Add replaces the old 9 at index 1 and disposes it, so Count falls to 2. Listeners hear Remove at 0 and Replace at 1, each matching the list at that moment. If a handler touches the collection between the two, Add still searches afresh, so the position it picks is not stale.

Read is different, since ReadList fills the list directly. Item notices would need a comparison of before and after, and a load is wholesale anyway, so a single Reset after it is right. I raise it even if nothing was read, because a redundant Reset is harmless. Elsewhere the strategy adds procedures one at a time, and each of those gives its own notice. I leave batching out, as diagnostic procedure lists are probably short.

Disposal calls for a changed order. The procedures go into an array, the list is cleared, a Reset is raised if there was anything in it, the new events are dropped alongside the existing detaching for SuspectsChanged, and only then is each procedure disposed. The end state is as before. The visible difference is that the collection is already empty while its procedures are being disposed, which is what a listener needs. A second Dispose finds an empty list and stays quiet. A listener who wants to follow a collection that is disposed and then loaded again has to subscribe anew, as is already so for SuspectsChanged.

Tests should pin the action, index and items for an insertion in the middle, an append, an equal-ID replacement and both setter cases, together with silence for null and for the same instance. They should check that the old object is undisposed inside the Replace handler and disposed once Add returns, that a replacement raises no Count notice, that Read gives one Reset, and that disposing a filled collection gives one Reset with Count at 0 and nothing after it. Write is untouched, so a round trip through it should give the same bytes.

@@ -2,17 +2,22 @@
  * Keeps DiagnosticProcedure objects in a list sorted by ascending ID, with at most one entry per
  * ID. Add and Find(int) share the same binary search, and the indexer setter reuses Add so that a
  * replacement keeps that order. The collection serializes as a short version number followed by
- * the list. It forwards a procedure's suspects notification through SuspectsChanged, and on
- * disposal detaches subscribers and disposes every procedure it holds.
+ * the list. It forwards a procedure's suspects notification through SuspectsChanged, and
+ * reports changes of its own content through CollectionChanged and PropertyChanged, giving the
+ * position in the sorted list. On disposal it announces the emptied list, detaches subscribers
+ * and disposes every procedure it held.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EVRALIX.Serialization;
 
 namespace EVRALIX.Project.Diagnostics
 {
-    public class DiagnosticProcedureCollection : IDSISerializer, IDisposable, IEnumerable<DiagnosticProcedure>
+    public class DiagnosticProcedureCollection : IDSISerializer, IDisposable, IEnumerable<DiagnosticProcedure>,
+        INotifyCollectionChanged, INotifyPropertyChanged
     {
         #region Events
         /// <summary>
@@ -22,6 +27,29 @@
         protected virtual void OnSuspectschanged(object sender, EventArgs e)
         {
             SuspectsChanged?.Invoke(sender, e);
+        }
+        /// <summary>
+        /// Raised after the list has changed, with the index the procedure has, or had, in the
+        /// sorted list. A Reset stands for a load or for disposal. Procedures that the collection
+        /// is about to dispose are still undisposed at this point.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        /// <summary>
+        /// Raised just before CollectionChanged, for Count and for the indexer.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
+        }
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A replacement keeps the number of procedures; every other action can alter it.
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            // "Item[]" is the name under which data binding listens for an indexer.
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            CollectionChanged?.Invoke(this, e);
         }
         private void Procedure_SuspectsCalculated(object sender, EventArgs e)
         {
@@ -45,13 +73,21 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Detaches every subscriber, then disposes each held procedure and empties the list;
-        /// called with false it does nothing.
+        /// Empties the list and announces that with a Reset if it held anything, detaches every
+        /// subscriber, then disposes each procedure that was held; called with false it does
+        /// nothing.
         /// </summary>
         public void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Listeners hear of the emptied list while the procedures are still undisposed.
+                var procedures = _list.ToArray();
+                _list.Clear();
+                if (procedures.Length > 0)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                CollectionChanged = null;
+                PropertyChanged = null;
                 if (SuspectsChanged != null)
                 {
                     foreach (EventHandler item in from item in SuspectsChanged.GetInvocationList().Cast<EventHandler>() where item != null select item)
@@ -59,16 +95,43 @@
                         SuspectsChanged -= item;
                     }
                 }
-                foreach (DiagnosticProcedure procedure in _list)
+                foreach (DiagnosticProcedure procedure in procedures)
                 {
                     procedure.Dispose();
                 }
-                _list.Clear();
             }
         }
         #endregion
         #region Properties
         public int Count { get { return _list.Count; } }
+        #endregion
+        #region Storage
+        // Every change of a single entry goes through these three methods, so that none of them
+        // happens without a notification. The caller chooses an index that keeps the list sorted.
+        private void InsertProcedure(int index, DiagnosticProcedure procedure)
+        {
+            _list.Insert(index, procedure);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, procedure, index));
+        }
+        private void RemoveProcedure(int index)
+        {
+            var removed = _list[index];
+            _list.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
+        }
+        /// <summary>
+        /// Returns the procedure that was stored before; disposing it is left to the caller.
+        /// </summary>
+        private DiagnosticProcedure ReplaceProcedure(int index, DiagnosticProcedure procedure)
+        {
+            var replaced = _list[index];
+            _list[index] = procedure;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, procedure, replaced, index));
+            return replaced;
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -101,18 +164,15 @@
                 // disposed, so the list never holds two procedures with one ID.
                 if (_list[min] != procedure)
                 {
-                    var p = _list[min];
-                    _list[min] = procedure;
-                    p.Dispose();
+                    // Listeners are notified inside ReplaceProcedure, before the disposal.
+                    ReplaceProcedure(min, procedure).Dispose();
                     return true;
                 }
                 else
                     return false;
             }
-            else if (min == count)
-                _list.Add((procedure));
-            else
-                _list.Insert(min, procedure);
+            // When every stored ID is lower, min equals count and this appends.
+            InsertProcedure(min, procedure);
             return true;
         }
         public DiagnosticProcedure this[int index]
@@ -123,8 +183,16 @@
                 // Assigning null or the instance already at that index is ignored.
                 if (_list[index] == value || value == null)
                     return;
+                // With an equal ID the position stays the same, so listeners get one replacement.
+                // The procedure taken out is not disposed, neither here nor below.
+                if (_list[index].ID == value.ID)
+                {
+                    ReplaceProcedure(index, value);
+                    return;
+                }
                 // Add places the new procedure by its ID, so the list stays sorted with unique IDs.
-                _list.RemoveAt(index);
+                // Listeners hear of the removal first and then of what Add does.
+                RemoveProcedure(index);
                 // If value's ID matches a different remaining entry, that entry is replaced and
                 // disposed, so Count drops by one.
                 Add(value);
@@ -174,6 +242,8 @@
         {
             var ver = reader.ReadInt16();
             reader.ReadList(_list);
+            // ReadList fills the list directly, so a single Reset stands for the whole load.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         public int Write(ProjectWriter writer)
         {
